When the server loop under test throws, the exception escapes on its own thread and takes the whole test process down, so no single test is blamed and the rest never run. A wait that times out is nearly as mute: it says only that no message of some type came, not which notice was wanted nor what arrived instead.

A loop failure should fail the test that owns the server, with the original exception attached, even if that test was otherwise passing. A timeout should name the wanted notice, list the messages still unused and say whether the connection is down. Healthy runs should behave as today.

The loop runs on a background thread whose whole body is a call to DedicatedServer.Run. Nothing around that call catches anything. In .NET an unhandled exception on any thread, background or not, terminates the process, so a bug in one script handler or one message reader would end the test host rather than one test. IsBackground only keeps the thread from holding the process open; it does not contain a failure.

The second weakness is in Next. When TryNext gives null after 10 seconds, the TimeoutException carries the message type and nothing more. Notice makes this worse, because its condition is on the kind of the notice, and the kind never reaches the text. Yet the client still holds every message it received and did not use in _inbox, which is usually exactly what a person needs to understand the failure.

Both belong together, since they answer the same question: why did the thing this test waited for not come? Either the server died, or it sent something else, or the connection went away. I want each of these told apart at the point of the wait, without each test having to write its own diagnostics.

For the loop, I give the thread a body that catches the exception and keeps it in a volatile field. The thread then ends normally and the test thread picks the failure up. I wrap it in an InvalidOperationException with the original as the inner exception, rather than rethrowing the same object, because the inner exception keeps the loop thread's stack intact while the outer one shows which wait discovered it.

Catching alone would be a step backwards: a test that never waits again after the crash would pass, where today the process at least falls over. So Dispose has to report the failure too. It does so last, after the clients are disposed, the loop is joined, the host is disposed and the directory is deleted, so a crash does not skip the cleanup. If a wait has already thrown the failure, Dispose stays quiet, because the same news twice adds nothing. If an unrelated assertion is already unwinding and nobody has reported the crash, the exception from Dispose replaces that assertion. I accept this, as a dead server is the likelier root cause.

Stopped needs the same care. It returns the result of joining the thread, and with the exception caught, a crashed loop would look like an orderly shutdown and return true. It now returns false when the join times out, as before, throws when the loop ended in a failure, and returns true only for a clean end. A test that asserts the server is still running after one second gets the same false while the loop lives.

Player has no knowledge of the server beyond a port. I considered handing it the StandInServer itself, but it needs only one thing from it, so an optional Action that throws when the loop has failed is enough. Being optional, it leaves construction from a port alone valid. Join passes ThrowIfFailed, so every client made that way checks its server.

Inside TryNext the order matters. The check comes after the received messages have been scanned and before the sleep, so a matching message that is already there is still returned even if the loop failed just after sending it. Only a wait that would otherwise go on is cut short. This also means that a crash no longer costs the full waiting time, and that a test expecting null from TryNext does not mistake a dead server for a silent one.

Dropped has a similar trap. A client may well see its connection vanish because the loop died, and that must not count as the server having closed it. I check on each pass of the polling loop, and once more before the return, since the connection can go down between the last check and the loop condition. A small window remains where the connection falls before the failure is stored; Dispose, which joins the thread first, covers that.

For the timeout text, I describe each message left in _inbox by its type, with the kind added for a notice and the text added for a chat line, as those two are what the helper methods select on. Equal descriptions are grouped with a count, because a client probably receives many updates of the same type and a raw list would be unreadable. Grouping keeps the order of first arrival. Next takes an optional description of what was wanted, which Notice fills in; for a chat condition there is only an opaque predicate, so the type stands, but the waiting chat texts are listed. The changed exception text is the one thing that a caller matching on it would notice, and I think that improbable in these tests.

Take a test that calls Notice with "levelup-result" while the client holds two "item-acquired" notices and the chat line "You kneel on the dirt.". Under the present code it fails with "no Notify message came", which is even misleading, as two of them did. With the new code it reads "no Notify 'levelup-result' message came; waiting unused: Notify 'item-acquired' x2, Chat 'You kneel on the dirt.'". With an empty inbox and a lost connection the ending is "none is waiting unused; the connection is down". And if the loop throws with the message "boom" during the wait, the process dies today, whereas the new wait throws "the server loop failed: boom" with the original inside.

A test for the helper itself should pin down three things: that a failing loop surfaces from a wait, that it surfaces from Dispose when no wait has seen it, and that Dispose does not throw after a wait has. Provoking a failure probably needs something done through the setUp hook, and which hook on the server lets an exception through to the loop still has to be checked. The timeout text is easier, since asking for a notice kind that no server sends is enough, at the price of the ten-second wait.

@@ -17,6 +17,8 @@
     readonly CancellationTokenSource _stop = new();
     readonly Thread _loop;
     readonly List<Player> _players = [];
+    volatile Exception? _failure;
+    bool _told;
 
     /// <param name="switches">The server's command-line switches.</param>
     /// <param name="setUp">Runs on the loaded server before its loop starts.</param>
@@ -26,17 +28,44 @@
         var parsed = DedicatedServer.Switches(switches.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         Game = DedicatedServer.Load(config, DedicatedServer.Options(parsed, config), parsed.GetValueOrDefault("password"));
         setUp?.Invoke(Game);
-        _loop = new Thread(() => DedicatedServer.Run(Game, _host, _stop.Token)) { IsBackground = true };
+        _loop = new Thread(RunLoop) { IsBackground = true };
         _loop.Start();
     }
 
-    /// <summary>Whether the loop has ended within <paramref name="seconds"/>.</summary>
-    public bool Stopped(double seconds = 10) => _loop.Join(TimeSpan.FromSeconds(seconds));
+    /// <summary>The thread's body: an exception is kept for the test, as one escaping here would end the whole
+    /// test process.</summary>
+    void RunLoop()
+    {
+        try
+        {
+            DedicatedServer.Run(Game, _host, _stop.Token);
+        }
+        catch (Exception e)
+        {
+            _failure = e;
+        }
+    }
+
+    /// <summary>Throws on the calling thread when the loop has ended in an exception.</summary>
+    void ThrowIfFailed()
+    {
+        if (_failure is not { } failure) return;
+        _told = true;
+        throw new InvalidOperationException($"the server loop failed: {failure.Message}", failure);
+    }
+
+    /// <summary>Whether the loop has ended within <paramref name="seconds"/>; throws when an exception ended it.</summary>
+    public bool Stopped(double seconds = 10)
+    {
+        if (!_loop.Join(TimeSpan.FromSeconds(seconds))) return false;
+        ThrowIfFailed();
+        return true;
+    }
 
     /// <summary>Connects a client and says hello.</summary>
     public Player Join(string name, string password = "", bool dm = false, string dmPassword = "")
     {
-        var player = new Player(_host.Port);
+        var player = new Player(_host.Port, ThrowIfFailed);
         _players.Add(player);
         player.Send(new HelloMessage { PlayerName = name, PlayerKey = name + "-key", Password = password, DM = dm, DMPassword = dmPassword }.Write());
         return player;
@@ -49,11 +78,15 @@
         _loop.Join();
         _host.Dispose();
         Directory.Delete(Root, true);
+        // A failure no wait has come across must still fail the test.
+        if (!_told) ThrowIfFailed();
     }
 }
 
 /// <summary>A client connected to the server over UDP.</summary>
-sealed class Player(int port) : IDisposable
+/// <param name="port">The server's port on 127.0.0.1.</param>
+/// <param name="checkServer">Throws when the server has failed; called during every wait.</param>
+sealed class Player(int port, Action? checkServer = null) : IDisposable
 {
     readonly NetClientConnection _connection = new("127.0.0.1", port);
     readonly List<byte[]> _inbox = [];
@@ -64,11 +97,14 @@
     public void Request(string kind, string json = "") => Send(new ClientRequestMessage { Kind = kind, Json = json }.Write());
 
     /// <summary>The first message of <paramref name="type"/> that <paramref name="match"/> takes, waiting for it;
-    /// it and every message before it are used up.</summary>
-    public T Next<T>(MessageType type, Func<MessageReader, T> read, Func<T, bool>? match = null) where T : class
-        => TryNext(type, read, match, 10) ?? throw new TimeoutException($"no {type} message came");
+    /// it and every message before it are used up. <paramref name="wanted"/> names it in the timeout's text.</summary>
+    public T Next<T>(MessageType type, Func<MessageReader, T> read, Func<T, bool>? match = null, string? wanted = null)
+        where T : class
+        => TryNext(type, read, match, 10)
+            ?? throw new TimeoutException($"no {wanted ?? type.ToString()} message came; {Unused()}");
 
-    /// <summary>As <see cref="Next{T}"/>, or null when none comes within <paramref name="seconds"/>.</summary>
+    /// <summary>As <see cref="Next{T}"/>, or null when none comes within <paramref name="seconds"/>; throws when
+    /// the server fails meanwhile.</summary>
     public T? TryNext<T>(MessageType type, Func<MessageReader, T> read, Func<T, bool>? match = null, double seconds = 1)
         where T : class
     {
@@ -85,12 +121,33 @@
                 _inbox.RemoveRange(0, i + 1);
                 return message;
             }
+            checkServer?.Invoke();
             Thread.Sleep(5);
         } while (clock.Elapsed.TotalSeconds < seconds);
         return null;
     }
 
-    public NotifyMessage Notice(string kind) => Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind == kind);
+    /// <summary>The messages not used up, counted in order of first arrival, and whether the connection is down.</summary>
+    string Unused()
+    {
+        var counted = _inbox.Select(Describe).GroupBy(d => d).Select(g => g.Count() == 1 ? g.Key : $"{g.Key} x{g.Count()}");
+        string waiting = _inbox.Count == 0 ? "none is waiting unused" : "waiting unused: " + string.Join(", ", counted);
+        return _connection.IsConnected ? waiting : waiting + "; the connection is down";
+    }
+
+    static string Describe(byte[] raw)
+    {
+        var reader = new MessageReader(raw);
+        return reader.Type switch
+        {
+            MessageType.Notify => $"Notify '{NotifyMessage.Read(reader).Kind}'",
+            MessageType.Chat => $"Chat '{ChatMessage.Read(reader).Text}'",
+            var other => other.ToString(),
+        };
+    }
+
+    public NotifyMessage Notice(string kind)
+        => Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind == kind, $"Notify '{kind}'");
     public ChatMessage Chat(Func<ChatMessage, bool> match) => Next(MessageType.Chat, ChatMessage.Read, match);
 
     /// <summary>Waits until the server has closed the connection.</summary>
@@ -100,8 +157,11 @@
         while (_connection.IsConnected && clock.Elapsed.TotalSeconds < seconds)
         {
             while (_connection.TryReceive(out var raw)) _inbox.Add(raw);
+            checkServer?.Invoke();
             Thread.Sleep(5);
         }
+        // A connection lost to a failed server is not one the server closed.
+        checkServer?.Invoke();
         return !_connection.IsConnected;
     }
 
